Clean up how the VAT invoice rows are calculated. Asking only for the per-position rows of an order currently also builds the summary rows by tax category and throws them away, and the summary request receives its per-position rows through an output it never uses. The service-fee part is a long chain of nested anonymous objects that is nearly impossible to check by eye, although it decides the VAT on a legal document. We want each result calculated on its own and the fee calculation readable. Rows, sums, numbering, order and public signatures must stay as they are.

The two public calculation methods, CalculateOrderItems and CalculateConsolidatedItems, both go through one private method, UpdateConsolidatedItems, which returns nothing and hands back two collections through out parameters. Each public method declares two locals, passes both, and returns one. The other is simply dropped, and the comments in both places say so.

For CalculateOrderItems that drop is real waste. The private method first gets the rows from GetVatInvoiceOrderItems, then groups them by tax category and builds a numbered summary row per group, and ToList forces that work to happen. Suppose the rows carry categories A, B, A. Today the caller who wants three rows also causes two summary rows, numbered 1 and 2, to be built and forgotten. The report model that prints the invoice asks for exactly these per-position rows, so this is an ordinary path and not a corner.

For CalculateConsolidatedItems the rows are needed, because the summary is made from them, but they are an intermediate value. Exposing them as a second out parameter makes the signature look as if two results matter. The dependency only runs one way: the summary needs the rows, while the rows never need the summary. The code should have that shape.

So I turn the private method into GetConsolidatedItems, which takes the rows and returns the summary. CalculateOrderItems then calls GetVatInvoiceOrderItems directly with the same four nulls, and CalculateConsolidatedItems calls it with its own arguments and passes the result on. The grouping, its comparer and the counter stay where they are. Only the assignment to the out parameter becomes a return. With A, B, A the summary is still A as 1 and B as 2, since the groups still come out in order of first appearance.

I consider keeping the private method and adding a flag that skips the grouping. That would save the work but leave the out parameters, and it would add a case where one of them is null. Splitting by dependency is smaller and leaves nothing to explain. Since the method is private, renaming it cannot affect a caller, but the header comment mentions the old name, so that has to follow.

The second half of the problem is the service fee calculation. It runs seven projections in a row before the final one, each wrapping the previous object in a member called a. By the time the invoice row is constructed, the fee itself is reached as a.a.a.a.a.a.a.serviceFee, the tax category as a.a.a.a.a.taxCategory and the percent as a.a.a.a.vatPercent. Nobody can review that by eye. Adding or removing one step shifts the depth of every later reference, so a small correction to the VAT logic means recounting the whole chain.

None of those steps filters, joins or reorders anything. Each one computes a single value from the fee and the order. That is what local variables are for, so I replace the chain with one Select whose body names the product, the taxation system, the tax category, the VAT percent, the fee sum, the VAT mode and the guest, and then constructs the row. I could move this body into a separate method, but it uses only the fee and the order and is read in one place, so I keep it beside the filter that selects the fees.

One name in the chain is also wrong. The negated discount sum is called serviceFeeSumWithoutVat, yet it is passed to both GetSumWithoutVat and GetSumWithVat together with a flag saying whether VAT is already included. If the order's prices include VAT, the value is the gross sum. I call it serviceFeeSum and put a short comment beside it, because this is precisely the place where a reader would otherwise draw the wrong conclusion about the net amount.

Take a fee whose discount sum is -100, with a tax category at 20 percent, in an order where VAT is not included. The present chain yields 100 as the raw sum, puts it in both price positions, and calls both VAT helpers with false, 100 and 20. The new body produces the same 100, the same two price positions and the same helper arguments. The net figure should then be 100 and the gross one presumably 120, depending on the currency rounding, which I do not touch. With VAT included, the only difference in both versions is that the flag is true.

The present code evaluates the sum with VAT twice, with identical arguments, for two neighbouring constructor positions. I compute it once and pass it twice. The helper is probably a plain calculation, so the figures are the same, and it becomes obvious that the two columns are meant to be equal for a fee: the row has zero discount and zero increase, so its full sum and its final sum coincide.

Edge cases deserve care, because it is tempting to lift things out of the loop. The guest lookup ends in First, which throws for an order with no guests. Today that happens only if there is a fee to process. If I computed the guest once before the query, an order without guests and without fees would start to fail. It therefore stays inside the body, evaluated per fee, and I keep it ahead of the VAT helpers as it is now. A product without a cooking place type still gets a null taxation system, and a missing tax category still gives 0 percent and a null category on the row.

Timing also stays the same. The filter is still materialised by ToList where it is today, the Select is still lazy, and the concatenation at the end still enumerates entry rows first and fee rows after them. The cast to IAppliedSimpleDiscountItem remains a hard cast. Turning it into a tolerant one would silently lose a fee from an invoice, which is worse than an exception.

Callers keep their signatures. The order service calls GetVatInvoiceOrderItems statically and CalculateConsolidatedItems with null pricing inputs, and both remain valid. The one effect they could observe is that CalculateOrderItems no longer performs the grouping, so it does less work, and a failure in that step can no longer reach someone who never asked for a summary.

Tests should pin the fee row first: a fee of -100 at 20 percent, once with VAT included and once without, checking both price fields, the net sum, the two equal gross sums, the amount of 1 and the guest with the lowest rank. Two fees in one order should keep their order after the entry rows. An order with no guests and no fees must not throw from the fee part. For the summary, rows in categories A, B, A should give two rows numbered 1 and 2, with sums matching the rows that CalculateOrderItems returns for the same order.

@@ -3,7 +3,7 @@
  * e-invoice and split-VAT flags) and turns an order into invoice rows. GetVatInvoiceOrderItems
  * does the real work: it fills any missing prices, taxes, discounts and payment discounts from
  * ServiceFactory services, builds one row per included order entry ordered by guest rank, then
- * appends one row per service-fee increase. UpdateConsolidatedItems groups those rows by tax
+ * appends one row per service-fee increase. GetConsolidatedItems groups those rows by tax
  * category into numbered summary rows, while CalculateDetailedItems numbers them individually.
  * Number and DocumentTime can be set after construction through the Initialize methods.
  */
@@ -49,13 +49,9 @@
 		/// <returns>Список элементов для счета-фактуры.</returns>
 		public IReadOnlyCollection<VatInvoiceOrderItem> CalculateOrderItems(IBaseOrder order)
 		{
-			IReadOnlyCollection<VatInvoiceOrderItem> orderItems;
-			IReadOnlyCollection<ConsolidatedVatInvoiceItem> consolidatedItems;
 			// Passing null for every pricing input makes GetVatInvoiceOrderItems compute prices,
-			// taxes, discounts and payment discounts itself; the consolidated rows are computed
-			// too but discarded.
-			UpdateConsolidatedItems(order, null, null, null, null, out orderItems, out consolidatedItems);
-			return orderItems;
+			// taxes, discounts and payment discounts itself.
+			return GetVatInvoiceOrderItems(order, null, null, null, null);
 		}
 
 		/// <summary>
@@ -73,12 +69,10 @@
 			IReadOnlyCollection<IAppliedDiscountItem> discounts = null,
 			IReadOnlyCollection<IAppliedDiscountItem> paymentDiscounts = null)
 		{
-			IReadOnlyCollection<ConsolidatedVatInvoiceItem> consolidatedItems;
-			IReadOnlyCollection<VatInvoiceOrderItem> orderItems;
-			// Any null argument is filled inside GetVatInvoiceOrderItems, and the per-entry rows
-			// built along the way are discarded.
-			UpdateConsolidatedItems(order, orderPrices, orderTaxes, discounts, paymentDiscounts, out orderItems, out consolidatedItems);
-			return consolidatedItems;
+			// Any null argument is filled inside GetVatInvoiceOrderItems; the rows it returns are
+			// needed here only as input for the grouping.
+			var orderItems = GetVatInvoiceOrderItems(order, orderPrices, orderTaxes, discounts, paymentDiscounts);
+			return GetConsolidatedItems(orderItems);
 		}
 
 		public static IReadOnlyList<DetailedVatInvoiceItem> CalculateDetailedItems(IEnumerable<VatInvoiceOrderItem> orderItems)
@@ -179,20 +173,13 @@
 			return consolidatedItem;
 		}
 
-		private static void UpdateConsolidatedItems(IBaseOrder order,
-			IOrderPrices orderPrices,
-			IOrderTaxes orderTaxes,
-			IReadOnlyCollection<IAppliedDiscountItem> discounts,
-			IReadOnlyCollection<IAppliedDiscountItem> paymentDiscounts,
-			out IReadOnlyCollection<VatInvoiceOrderItem> orderItems,
-			out IReadOnlyCollection<ConsolidatedVatInvoiceItem> consolidatedItems)
-		{
-			orderItems = GetVatInvoiceOrderItems(order, orderPrices, orderTaxes, discounts, paymentDiscounts);
+		private static IReadOnlyCollection<ConsolidatedVatInvoiceItem> GetConsolidatedItems(IReadOnlyCollection<VatInvoiceOrderItem> orderItems)
+		{
 			// The counter is captured by the lambda and advanced only while ToList enumerates the
 			// groups, which come out in order of first appearance: rows with categories A, B, A
 			// give summary rows A as 1 and B as 2.
 			int vatInvoiceItemNumber = 0;
-			consolidatedItems = orderItems
+			return orderItems
 				.GroupBy(items => items.TaxCategory, EntityEqualityComparer<ITaxCategory>.Default)
 				.Select(taxAndEntries =>
 				{
@@ -286,56 +273,36 @@
 			var serviceFees = discounts
 				.Where(d => d.IsServiceFeeIncrease())
 				.ToList()
-				.Select(serviceFee => new
+				.Select(serviceFee =>
 				{
-					serviceFee,
-					product = ((IAppliedSimpleDiscountItem)serviceFee).Service
-				}).Select(a => new
-				{
-					a,
-					taxationSystem = a.product.CookingPlaceType != null
-						? ServiceFactory.Instance.Config.Group.Current.GetTaxationSystem(a.product.CookingPlaceType, order.OrderType)
-						: null
-				})
-				.Select(a => new
-				{
-					a,
-					taxCategory =
-						ServiceFactory.Instance.PriceList.GetTaxCategory(a.a.product, null, order.OrderType, a.taxationSystem)
-				})
-				.Select(a => new
-				{
-					a,
-					vatPercent = a.taxCategory?.VatPercent ?? 0
-				})
-				.Select(a => new
-				{
-					a,
-					serviceFeeSumWithoutVat = -a.a.a.a.serviceFee.GetDiscountSum()
-				})
-				.Select(a => new
-				{
-					a,
-					isVatIncluded = order.IsTaxIncluded(OrderTaxTypeIncluded.Vat)
-				})
-				.Select(a => new
-				{
-					a,
-					guestId = order.Guests.OrderBy(x => x.OrderRank).First().Id
-				})
-				.Select(a => new VatInvoiceOrderItem(a.a.a.a.a.a.a.serviceFee.Discount.Type.Name,
-					a.guestId,
-					string.Empty,
-					1,
-					string.Empty,
-					a.a.a.serviceFeeSumWithoutVat,
-					a.a.a.serviceFeeSumWithoutVat,
-					GetSumWithoutVat(a.a.isVatIncluded, a.a.a.serviceFeeSumWithoutVat, a.a.a.a.vatPercent),
-					GetSumWithVat(a.a.isVatIncluded, a.a.a.serviceFeeSumWithoutVat, a.a.a.a.vatPercent),
-					GetSumWithVat(a.a.isVatIncluded, a.a.a.serviceFeeSumWithoutVat, a.a.a.a.vatPercent),
-					0,
-					0,
-					a.a.a.a.a.taxCategory));
+					var product = ((IAppliedSimpleDiscountItem)serviceFee).Service;
+					var taxationSystem = product.CookingPlaceType != null
+						? ServiceFactory.Instance.Config.Group.Current.GetTaxationSystem(product.CookingPlaceType, order.OrderType)
+						: null;
+					var taxCategory = ServiceFactory.Instance.PriceList.GetTaxCategory(product, null, order.OrderType, taxationSystem);
+					var vatPercent = taxCategory?.VatPercent ?? 0;
+
+					// Whether this sum already contains VAT depends on isVatIncluded.
+					var serviceFeeSum = -serviceFee.GetDiscountSum();
+					var isVatIncluded = order.IsTaxIncluded(OrderTaxTypeIncluded.Vat);
+					var guestId = order.Guests.OrderBy(x => x.OrderRank).First().Id;
+					var sumWithoutVat = GetSumWithoutVat(isVatIncluded, serviceFeeSum, vatPercent);
+					var sumWithVat = GetSumWithVat(isVatIncluded, serviceFeeSum, vatPercent);
+
+					return new VatInvoiceOrderItem(serviceFee.Discount.Type.Name,
+						guestId,
+						string.Empty,
+						1,
+						string.Empty,
+						serviceFeeSum,
+						serviceFeeSum,
+						sumWithoutVat,
+						sumWithVat,
+						sumWithVat,
+						0,
+						0,
+						taxCategory);
+				});
 
 			// Entry rows come first, then fee rows; ToList forces both lazy queries to run here.
 			return vatInvoiceOrderItems.Concat(serviceFees).ToList();
